The Done tests look at the pad only once while Form1 waits inside its Done handler: a single picture taken 1.5 seconds after the tap. Nothing checks that the message is already up early in the wait, or still up near its end. A message that flickers, appears late or is wiped early would still pass. Nothing covers tapping Done twice on an empty pad either. I want the Done tests to be able to look at several chosen moments of the wait, and to check the message across the whole wait. I also want coverage that Done keeps asking for a signature until there is ink, and then ends the session normally.

Today `TapDoneAndWatch` starts one pool task that waits 1500 ms and then calls `Shown()`. It starts a stopwatch, taps (200, 58) through `Touch`, records the elapsed time into `took` and returns the one bitmap. The capture works because the UI thread is held inside the Done handler while the pool thread renders the pad. The comment above the helper says so: the capture "sees the page shown during the wait". The moment is fixed, though, so each Done test proves the message was there at about 1.5 s and says nothing about the rest of the wait.

That gap matters because both Done tests also check `took` against a lower bound: at least 2.9 s without ink and at least 4.4 s after signing. The timing says the handler waits, and the single picture says something was drawn at one point. Nothing ties the two together. A handler that drew the request only after a second, or cleared it halfway through the sleep, would pass every existing assertion.

The option I want is to let a test name the moments, in milliseconds from the start of the capture, at which the pad is rendered during the tap. I make the times a trailing `params int[]` on `TapDoneAndWatch`, which then returns one bitmap per time, in order. Called with no times, it takes a single picture at 1500 ms, exactly as now, so a plain `TapDoneAndWatch( out took )` still means what it means today. Besides the added parameter, the return type changes, from `Bitmap` to `Bitmap[]`. The helper is private to the test class, so only the tests in this class depend on it.

I considered another way: call the old single-capture helper several times with different delays. That cannot work, because each call performs its own Done tap, and the later pictures would belong to a different wait. All the captures have to be scheduled before the one tap and run on separate pool tasks, each with its own `Task.Delay`. The delay value is copied into a local inside the loop, so each lambda captures its own number rather than the loop index.

The pictures are gathered through `Result` after `took` is recorded, as the single one is now. The pool tasks sleep until their moment, render and finish. Since all the moments fall inside the handler's wait, every task has completed by the time the UI thread comes back from the tap. Reading `Result` then simply collects the bitmaps.

The two page checks currently sit inline in the tests. One is the two `AnyDark` bands for the request, (55, 38, 90, 16) and (30, 63, 150, 16). The other is the (23, 49, 180, 18) band plus the dark pixel at (58, 90) for the page shown over a signature. Once a test checks three pictures, and a new test checks the same pages again, repeating those rectangles invites drift. I move each into a small static predicate next to `Dark` and `AnyDark`, `AsksForASignature` and `ShowsTheClosingPage`. Their regions are exactly the ones the tests use today, so the 1500 ms check in each test is unchanged in substance.

For the empty-pad case I pick 500, 1500 and 2500 ms. The test already requires `took` to be at least 2.9 s, which probably reflects a sleep of about three seconds. The capture tasks start just before the stopwatch and the tap, so a capture at 2500 ms lands at most about 2.5 s into the tap. That is comfortably inside a wait of 2.9 s or more. The 500 ms picture tests that the request is up almost at once. The 2500 ms picture tests that it has not been cleared early.

For the signed case I pick 500, 1500 and 3500 ms against the 4.4 s lower bound. I leave about a second of margin rather than pushing close to the end. `Task.Delay` only promises a minimum, and a capture that slips past the handler's return would render a form that the test then expects to be disposed. The existing comment speaks of Form1 sleeping in its handler, a single wait. So I expect one page for its whole length, not phases, and three pictures of the same page are a fair check.

With the present lines, the empty-pad test yields one bitmap taken at 1500 ms, and the two-band check runs once. With the new lines, `TapDoneAndWatch( out took, 500, 1500, 2500 )` yields three bitmaps. `AsksForASignature` must hold for each, and the `took`, `Dark( Shown(), 0, 0 )` and `IsDisposed` checks follow as before. In the signed test, the `SigString` read before Done, the `strSig` comparison, `LCDCaptureMode` 1, `TabletState` 0 and the disposal check are all kept. Only the single picture becomes three.

The new test covers a path nobody exercises: Done on an empty pad, twice, then signing. After the first request the existing test shows the pad back on the signing page, with (0, 0) dark. So a second Done at (200, 58) should ask again, and the form must still be alive. Then a stroke from (40, 100) to (120, 100) should count two points, the pen-down and one move, as the two-pair stroke in `NextShowsTheSigningPageWithItsHotspots` does. That also shows the requests left no points of their own. A final Done should show the closing page, take at least 4.4 s and dispose the form. This pins down that asking for a signature is not a dead end and that the hotspots survive the redraw.

One edge case is the default. If the params array is empty, the helper must still capture something. Otherwise `[0]` in the new test would throw, and the old meaning would silently change. I substitute `{ 1500 }` in that case. Another is running several `DrawToBitmap` calls off the UI thread. The existing helper already does this once per tap, and with distinct delays the renders do not overlap in time.

This test is slow. It runs three Done waits, roughly three, three and four and a half seconds. The class already turns off parallel runs, so it adds to the total time but does not risk interference with other tests. I accept that for the coverage.

The file header describes how tests judge results. I extend it by a sentence saying that the Done tests render the pad from pool threads at chosen moments while Form1 waits in its handler. I also rewrite the comment above `TapDoneAndWatch` to state the new contract: one picture per given time, and 1500 ms when none is given. The inner comment changes to speak of each capture, so that no comment describes a single delayed capture that no longer exists.

@@ -2,7 +2,8 @@
  * Runs each test against a freshly shown Form1 and finds its pad control by name. Most tests press
  * Start, then feed strokes to the pad by calling Control's protected mouse handlers through
  * reflection. They judge the result by rendering the pad into a bitmap and testing pixel
- * brightness. A static setup first rewrites every shipped .bmp as a white picture with a black
+ * brightness. The Done tests render it from pool threads at chosen moments while Form1 waits in
+ * its handler. A static setup first rewrites every shipped .bmp as a white picture with a black
  * frame, so drawn art leaves dark pixels to find. Parallel runs are turned off, so tests run one
  * at a time.
  */
@@ -112,17 +113,43 @@
       return false;
    }
 
-   // Taps Done and takes what the pad shows while Form1 sleeps in its handler.
-   Bitmap TapDoneAndWatch( out TimeSpan took )
-   {
-      // The delayed capture runs on a pool thread while the UI thread is held inside the Done
-      // handler, so it sees the page shown during the wait.
-      Task<Bitmap> during = Task.Run( async () => { await Task.Delay( 1500 ); return Shown(); } );
+   // The request for a signature that Done shows over an empty signing area.
+   static bool AsksForASignature( Bitmap shown )
+   {
+      return AnyDark( shown, 55, 38, 90, 16 ) && AnyDark( shown, 30, 63, 150, 16 );
+   }
+
+   // The page Done shows over a signature before the form closes.
+   static bool ShowsTheClosingPage( Bitmap shown )
+   {
+      return AnyDark( shown, 23, 49, 180, 18 ) && Dark( shown, 58, 90 );
+   }
+
+   /// <summary>
+   /// Taps Done and takes what the pad shows while Form1 sleeps in its handler, one picture for
+   /// each given time in milliseconds, in the order given. With no times it takes one picture at
+   /// 1500 ms. Every time must fall inside the handler's wait.
+   /// </summary>
+   Bitmap[] TapDoneAndWatch( out TimeSpan took, params int[] atMilliseconds )
+   {
+      if( atMilliseconds.Length == 0 )
+         atMilliseconds = new[] { 1500 };
+      // Each delayed capture runs on its own pool thread while the UI thread is held inside the
+      // Done handler, so it sees the page shown at that moment of the wait.
+      Task<Bitmap>[] during = new Task<Bitmap>[atMilliseconds.Length];
+      for( int i = 0; i < atMilliseconds.Length; i++ )
+      {
+         int delay = atMilliseconds[i];
+         during[i] = Task.Run( async () => { await Task.Delay( delay ); return Shown(); } );
+      }
       Stopwatch clock = Stopwatch.StartNew();
       Touch( 200, 58 );
       // Times the whole tap, including the handler's wait.
       took = clock.Elapsed;
-      return during.Result;
+      Bitmap[] shown = new Bitmap[during.Length];
+      for( int i = 0; i < during.Length; i++ )
+         shown[i] = during[i].Result;
+      return shown;
    }
 
    [Fact]
@@ -224,8 +251,11 @@
       Start();
       Touch( 85, 110 );
       TimeSpan took;
-      Bitmap during = TapDoneAndWatch( out took );
-      Assert.True( AnyDark( during, 55, 38, 90, 16 ) && AnyDark( during, 30, 63, 150, 16 ) );
+      // Early, middle and late in the wait: the request stays up until the handler returns.
+      Bitmap[] during = TapDoneAndWatch( out took, 500, 1500, 2500 );
+      Assert.Equal( 3, during.Length );
+      foreach( Bitmap shown in during )
+         Assert.True( AsksForASignature( shown ) );
       Assert.True( took >= TimeSpan.FromSeconds( 2.9 ) );
       Assert.True( Dark( Shown(), 0, 0 ) );
       Assert.False( form.IsDisposed );
@@ -240,8 +270,11 @@
       // Read before Done; with this stroke it is "40,100 120,100".
       string signature = pad.SigString;
       TimeSpan took;
-      Bitmap during = TapDoneAndWatch( out took );
-      Assert.True( AnyDark( during, 23, 49, 180, 18 ) && Dark( during, 58, 90 ) );
+      // The last picture keeps about a second clear of the end, where the form is disposed.
+      Bitmap[] during = TapDoneAndWatch( out took, 500, 1500, 3500 );
+      Assert.Equal( 3, during.Length );
+      foreach( Bitmap shown in during )
+         Assert.True( ShowsTheClosingPage( shown ) );
       Assert.True( took >= TimeSpan.FromSeconds( 4.4 ) );
       Assert.NotEmpty( signature );
       // The private field stays readable by reflection after the form is disposed.
@@ -250,4 +283,24 @@
       Assert.Equal( 0, pad.TabletState );
       Assert.True( form.IsDisposed );
    }
+
+   [Fact]
+   public void DoneAsksAgainEachTimeUntilThereIsInk()
+   {
+      Start();
+      Touch( 85, 110 );
+      TimeSpan took;
+      // The first request hands back the signing page with its hotspots, so Done works again.
+      Assert.True( AsksForASignature( TapDoneAndWatch( out took )[0] ) );
+      Assert.True( AsksForASignature( TapDoneAndWatch( out took )[0] ) );
+      Assert.True( took >= TimeSpan.FromSeconds( 2.9 ) );
+      Assert.True( Dark( Shown(), 0, 0 ) );
+      Assert.False( form.IsDisposed );
+      // Ink drawn after the requests counts alone: the two Done taps left no points.
+      Touch( 40, 100, 120, 100 );
+      Assert.Equal( 2, pad.NumberOfTabletPoints() );
+      Assert.True( ShowsTheClosingPage( TapDoneAndWatch( out took )[0] ) );
+      Assert.True( took >= TimeSpan.FromSeconds( 4.4 ) );
+      Assert.True( form.IsDisposed );
+   }
 }
